AliAuthApplyRequest builds the JSON for its four detail objects (contact person, certificate, legal person, benefit person) in eight separate places: once in each *Json getter and once more in each EncryptBody block. Each place creates its own serializer settings. The text that gets encrypted has to match the plain JSON the getter returns, but only copied code keeps the two in step, so a change to one copy can silently split them. Make both paths share a single definition of how a detail object is turned into JSON. The body the request produces today must not change, whether plain or encrypted.

Today each of the four string-valued body fields on AliAuthApplyRequest resolves its value the same way. A non-empty stored string wins. Otherwise the getter returns null when the detail object is null, and when it is not, it calls JsonConvert.SerializeObject with a fresh JsonSerializerSettings that sets NullValueHandling.Ignore. EncryptBody then repeats that serialization four more times, each time with its own new settings object, and passes the result to FentetecTools.Encrypt. So the same rule, that null properties are dropped and empty strings are kept, is written out eight times in one class.

The comment inside EncryptBody states the real contract: the text handed to Encrypt must match the JSON the getter would otherwise return. Nothing in the code enforces that. It holds only because every copy of the settings block happens to be identical. If a maintainer adds a converter or a formatting option to one getter, or later adjusts NullValueHandling in one EncryptBody block, the plain and encrypted forms of that field diverge. Nothing fails at compile time, and the first sign of it would probably be the receiving side decoding a payload shaped differently from the unencrypted one.

The root cause is that the class has no single definition of "how a detail object becomes JSON". I want one static, read-only JsonSerializerSettings instance carrying NullValueHandling.Ignore, plus one private static helper that serializes any detail object with it. The getters and EncryptBody both go through that helper. The settings then exist once, and the getters and EncryptBody cannot disagree because they run the very same call.

The code suggests two alternatives. One is to fold the entire getter into a generic resolver that takes the stored string and the object. That would shrink each getter further, but the stored-string check is short and reads clearly where it is. Keeping it inline also keeps the per-field comments about CertificateInfo's nine keys and LegalPersonInfo's isBenefitPerson next to the field they describe. The other alternative is to loop over the four objects in EncryptBody using a table of getters and setters for the backing fields. That trades four plain if-blocks for delegates and tuples. It also hides which backing field each object writes to, and that mapping is exactly what a reader of EncryptBody needs to see. So I keep the four blocks and only replace their serialization step.

The helper takes a non-null object and returns a non-null string. Each getter keeps its null check as a conditional expression: null when the object is null, the helper's output otherwise. EncryptBody already serializes only inside "!= null" branches, so it can call the helper directly without any null-forgiving operator. The nullable annotations therefore stay honest. The getters still return string?, and jsonraw in EncryptBody stays a plain string.

Sharing one JsonSerializerSettings instance across calls is safe here. JsonConvert.SerializeObject only reads the settings to build a serializer for that call and never writes back to them. The field is private, static and read-only, so nothing outside the class can reach it and nothing can reassign it after construction. Because it is static, the Json.NET serializer never writes it into the request body either. The class-level settings are still merged with any global JsonConvert.DefaultSettings exactly as the per-call instances are today, because the same overload is used.

Passing the object as object instead of its concrete type does not change the output. SerializeObject with no explicit type serializes the runtime type, so the JsonProperty names on ContactPersonInfo, CertificateInfo, LegalPersonInfo and BenefitPersonInfo are picked up as before.

For a concrete check, take a default ContactPersonInfo. Under the present getter it produces {"contactName":"","contactPhoneNo":"","contactCardNo":"","contactCertType":""}, because every property starts as String.Empty and Ignore drops only nulls. The helper uses the same setting and gives the identical string. A test built like the existing one, with ContactName "Li Lei" and ContactPhoneNo "13800000000", yields {"contactName":"Li Lei","contactPhoneNo":"13800000000","contactCardNo":"","contactCertType":""} both before and after.

A second example exercises the one nullable property. A LegalPersonInfo with PersonName "Li Lei" and IsBenefitPerson left null serializes to the nine string keys and no isBenefitPerson key. Setting IsBenefitPerson to true adds "isBenefitPerson":true. That behaviour comes entirely from NullValueHandling.Ignore, which now lives in the shared settings, so it holds for the getter and for EncryptBody alike.

The edge cases around stored strings stay where they are. A non-empty backing field still wins in every getter, because the IsNullOrEmpty check is untouched. An empty string still falls through to the object. A null object still yields null from the getter and is still skipped by EncryptBody, which leaves any earlier stored value in place. EncryptBody still overwrites the backing field for every non-null object and still starts from the objects rather than the stored strings, so repeated calls do not compound.

The comments need care. The long explanation of NullValueHandling in the ContactPersonInfo getter moves partly to the shared settings field, since that is now where the rule lives. The example output for a default ContactPersonInfo stays in the getter. The CertificateInfo and LegalPersonInfo comments move out of the removed else blocks and sit above the return, unchanged in substance. In EncryptBody, the sentence claiming the block "uses the same settings as the getter" becomes a statement that it goes through the same helper, which is now literally true. The note that the remaining blocks repeat the same steps independently is still accurate and stays.

Nothing public changes. ApiUrl, the four *Json properties with their JsonProperty names, EncryptBody's signature and the detail object properties are all untouched. The calling code runs EncryptBody with an AppKey and then serializes the request, and it gets the same body text as before. The new field and helper are private, so no other file can come to depend on them.

A test should pin down that equivalence directly. For each of the four detail fields, a test can assert that the *Json getter on a freshly built request equals JsonConvert.SerializeObject of the object with NullValueHandling.Ignore. It should include a LegalPersonInfo case with IsBenefitPerson null and another with it true. After EncryptBody, the stored value should equal FentetecTools.Encrypt of that same getter output under the same key. A further test should assign ContactPersonInfoJson directly, set ContactPersonInfo to null and call EncryptBody, then assert that the assigned string survives. That confirms the skip-on-null path still behaves the same.

@@ -34,6 +34,24 @@
         private string _LegalPersonInfoJson;
         private string _BenefitPersonInfoJson;
         /// <summary>
+        /// The one settings instance used for every detail object. NullValueHandling.Ignore drops
+        /// only null properties, not empty strings. It is only read, never changed, so sharing it
+        /// across calls is safe.
+        /// </summary>
+        private static readonly JsonSerializerSettings DetailJsonSettings = new JsonSerializerSettings
+        {
+            NullValueHandling = NullValueHandling.Ignore // 在序列化时忽略空值属性
+        };
+        /// <summary>
+        /// Serializes one detail object with DetailJsonSettings. The *Json getters and EncryptBody
+        /// both go through here, so the text handed to Encrypt is always the JSON the getter would
+        /// otherwise return.
+        /// </summary>
+        private static string SerializeDetail(object detail)
+        {
+            return JsonConvert.SerializeObject(detail, DetailJsonSettings);
+        }
+        /// <summary>
         /// Relative endpoint path for this call. [JsonIgnore] keeps it out of the request body, and
         /// internal hides it from callers outside the assembly.
         /// </summary>
@@ -58,25 +76,13 @@
                     return _ContactPersonInfoJson;
                 }
 
-                // ContactPersonInfo starts as a new instance, so this branch is taken only after a
-                // caller assigns null. The property then reads as null rather than as an empty
-                // JSON object.
-                if (ContactPersonInfo == null)
-                {
-                    return null;
-                }
-                else
-                {
-                    // NullValueHandling.Ignore drops only null properties, not empty strings. A
-                    // default ContactPersonInfo therefore yields
-                    // {"contactName":"","contactPhoneNo":"","contactCardNo":"","contactCertType":""},
-                    // which the outer serializer then writes as one escaped string value under
-                    // contactPersonInfo.
-                    return JsonConvert.SerializeObject(ContactPersonInfo, new JsonSerializerSettings
-                    {
-                        NullValueHandling = NullValueHandling.Ignore // 在序列化时忽略空值属性
-                    });
-                }
+                // ContactPersonInfo starts as a new instance, so the null branch is taken only after
+                // a caller assigns null. The property then reads as null rather than as an empty
+                // JSON object. Otherwise a default ContactPersonInfo yields
+                // {"contactName":"","contactPhoneNo":"","contactCardNo":"","contactCertType":""},
+                // which the outer serializer then writes as one escaped string value under
+                // contactPersonInfo.
+                return ContactPersonInfo == null ? null : SerializeDetail(ContactPersonInfo);
             }
             // The setter stores the string as given and also receives the value on
             // deserialization. Nothing is parsed back into ContactPersonInfo.
@@ -100,20 +106,10 @@
                     return _CertificateInfoJson;
                 }
 
-                if (CertificateInfo == null)
-                {
-                    return null;
-                }
-                else
-                {
-                    // Every CertificateInfo property is a string that starts as String.Empty. A
-                    // default instance therefore still writes all nine keys with empty values, and
-                    // a key disappears only when its property is set to null.
-                    return JsonConvert.SerializeObject(CertificateInfo, new JsonSerializerSettings
-                    {
-                        NullValueHandling = NullValueHandling.Ignore // 在序列化时忽略空值属性
-                    });
-                }
+                // Every CertificateInfo property is a string that starts as String.Empty. A default
+                // instance therefore still writes all nine keys with empty values, and a key
+                // disappears only when its property is set to null.
+                return CertificateInfo == null ? null : SerializeDetail(CertificateInfo);
             }
             // A non-empty value set here hides later edits to CertificateInfo until it is cleared
             // or replaced by EncryptBody.
@@ -143,20 +139,10 @@
                     return _LegalPersonInfoJson;
                 }
 
-                if (LegalPersonInfo == null)
-                {
-                    return null;
-                }
-                else
-                {
-                    // Example: with IsBenefitPerson left null, the output has the nine string
-                    // keys, empty or not, and no isBenefitPerson key. Setting IsBenefitPerson to
-                    // true adds "isBenefitPerson":true.
-                    return JsonConvert.SerializeObject(LegalPersonInfo, new JsonSerializerSettings
-                    {
-                        NullValueHandling = NullValueHandling.Ignore // 在序列化时忽略空值属性
-                    });
-                }
+                // Example: with IsBenefitPerson left null, the output has the nine string keys,
+                // empty or not, and no isBenefitPerson key. Setting IsBenefitPerson to true adds
+                // "isBenefitPerson":true.
+                return LegalPersonInfo == null ? null : SerializeDetail(LegalPersonInfo);
             }
             set
             {
@@ -180,17 +166,7 @@
                     return _BenefitPersonInfoJson;
                 }
 
-                if (BenefitPersonInfo == null)
-                {
-                    return null;
-                }
-                else
-                {
-                    return JsonConvert.SerializeObject(BenefitPersonInfo, new JsonSerializerSettings
-                    {
-                        NullValueHandling = NullValueHandling.Ignore // 在序列化时忽略空值属性
-                    });
-                }
+                return BenefitPersonInfo == null ? null : SerializeDetail(BenefitPersonInfo);
             }
             set
             {
@@ -212,12 +188,9 @@
             // possibly a string set through the *Json setter.
             if (this.ContactPersonInfo != null)
             {
-                // Uses the same settings as the getter, so the text handed to Encrypt matches the
-                // JSON the getter would otherwise return.
-                string jsonraw = JsonConvert.SerializeObject(this.ContactPersonInfo, new JsonSerializerSettings
-                {
-                    NullValueHandling = NullValueHandling.Ignore // 在序列化时忽略空值属性
-                });
+                // Goes through SerializeDetail like the getter, so the text handed to Encrypt
+                // matches the JSON the getter would otherwise return.
+                string jsonraw = SerializeDetail(this.ContactPersonInfo);
                 // Overwrites any value assigned earlier through ContactPersonInfoJson.
                 _ContactPersonInfoJson = FentetecTools.Encrypt(jsonraw, AppKey);
             }
@@ -225,30 +198,21 @@
             // does not stop LegalPersonInfo or BenefitPersonInfo from being processed.
             if (this.CertificateInfo != null)
             {
-                string jsonraw = JsonConvert.SerializeObject(this.CertificateInfo, new JsonSerializerSettings
-                {
-                    NullValueHandling = NullValueHandling.Ignore // 在序列化时忽略空值属性
-                });
+                string jsonraw = SerializeDetail(this.CertificateInfo);
                 // From here on, CertificateInfoJson returns this stored string instead of fresh
                 // JSON.
                 _CertificateInfoJson = FentetecTools.Encrypt(jsonraw, AppKey);
             }
             if (this.LegalPersonInfo != null)
             {
-                string jsonraw = JsonConvert.SerializeObject(this.LegalPersonInfo, new JsonSerializerSettings
-                {
-                    NullValueHandling = NullValueHandling.Ignore // 在序列化时忽略空值属性
-                });
+                string jsonraw = SerializeDetail(this.LegalPersonInfo);
                 _LegalPersonInfoJson = FentetecTools.Encrypt(jsonraw, AppKey);
             }
             // No block reads another block's output, so the order of the four blocks does not
             // change the result.
             if (this.BenefitPersonInfo != null)
             {
-                string jsonraw = JsonConvert.SerializeObject(this.BenefitPersonInfo, new JsonSerializerSettings
-                {
-                    NullValueHandling = NullValueHandling.Ignore // 在序列化时忽略空值属性
-                });
+                string jsonraw = SerializeDetail(this.BenefitPersonInfo);
                 _BenefitPersonInfoJson = FentetecTools.Encrypt(jsonraw, AppKey);
             }
         }
